The start menu has a debug panel for faking game results, resetting the profile, showing the daily reward and testing ads, but nothing on the menu can open it. The only code that touches its flag closes it. So testers on a development build cannot reach any of those tools. Please add a hidden way to open the panel from the start menu in development builds only, and a way to close it again without leaving the menu. Release builds must behave exactly as they do today, and ordinary taps on the menu must keep working as before.

Today `_debugMenuIsOpen` decides everything about the debug panel. OnGUI returns at once while it is false, and otherwise lays out the labels and buttons: reset and quit, forced-use boosters, daily reward, fake gameovers, Facebook and ads. The field's own comment says entering and leaving the state clear it. Nothing in this class ever sets it to true, so the panel is code that no tester can reach. The gap is the missing trigger, not anything inside the panel.

I want a trigger that needs no new scene objects, because the menu is wired up elsewhere with fixed buttons and bistates. A secret gesture read directly from input fits best. Five quick presses in the top-left corner of the screen open the panel. A single stray tap will not do it, and the corner holds no game button of its own. I only listen when `Debug.isDebugBuild` is true and when `MenuStateCollection.ActiveState == this`. The same active-state check already guards the pause handler, and it matters here because the menu's GameObject can stay active while it hands over to the daily reward.

The obvious place for input polling would be a new Update method. But the class already defers to a base `MenuState` for Start, and that base probably has its own Unity callbacks, which a new Update could hide. OnGUI already exists here and already runs every frame, even while the panel is closed, because it returns early in that case. So I count the presses in that early-return branch, using `Event.current`. I only look at `EventType.MouseDown`, because OnGUI runs several times per frame for layout, repaint and input, and only a press should count. IMGUI coordinates have their origin at the top left. So the corner is a mouse position with x at most 10% of `Screen.width` and y at most 10% of `Screen.height`. I do not consume the event, because the menu's own buttons read input on their own anyway.

Closing also needs a path. I also considered making OnBack close the panel before quitting, but that would break the reset flow: the confirmation callback invokes "OnBack" half a second later precisely to quit the application, and at that moment the panel is still open. So I add a close button at the top of the panel instead. It uses the same `sizes` options as the others and simply clears the flag. Clearing the flag in the click event is safe for immediate-mode layout. The rest of that pass still draws, and the next Layout event starts from the closed branch.

Counting works like this. A press in the corner more than a second after the previous one starts a new count. A press anywhere else resets the count to zero. Reaching the target opens the panel and resets the count, so closing and reopening takes another full sequence. On a 1080 by 1920 screen, a press at (20, 30) is inside the 108 by 192 corner. Presses at 10.0, 10.4, 10.8, 11.2 and 11.6 seconds each come within the one-second window, so the count climbs from 1 to 5 and the panel opens. Today the same presses do nothing. If the fourth press comes at 12.8 instead, the gap of 2.0 seconds resets the count, and that press counts as 1. If a press lands at (500, 900) midway through, the count also resets.

`_lastDebugCornerTapTime` starts at zero and I use `Time.realtimeSinceStartup`, so pausing or scaling time cannot stretch the window. The first press after startup either finds a zero count anyway or resets, so it always counts as 1. EnterState already clears the flag. I also clear the tap count there, so a half-finished sequence does not carry over from an earlier visit. LeaveState needs nothing more, because the count only grows while this state is active.

The window and the tap target go into named constants next to the fields. The comment on `_debugMenuIsOpen` currently says only entry and exit touch it, so I rewrite it to describe the gesture as well. The comment in EnterState gains a note about the dropped count. Release builds skip the counting entirely through the `isDebugBuild` check, so their OnGUI keeps returning early as it does now.

A play-mode test should cover several cases. Five MouseDown events in the corner within the window set the flag. A sixth-second gap resets the count. A press outside the corner resets the count. Nothing happens while another state is active. The close button clears the flag without affecting the other debug actions.

@@ -34,10 +34,18 @@
 	/// </summary>
 	protected bool _extraFoldoutIsOpen = false;
 	/// <summary>
-	/// OnGUI draws the debug panel only while this is true. Entering and leaving the state clear
-	/// it.
+	/// OnGUI draws the debug panel only while this is true. In development builds, quick presses
+	/// in the top-left corner open it and its close button clears it. Entering and leaving the
+	/// state clear it too.
 	/// </summary>
 	protected bool _debugMenuIsOpen = false;
+	/// <summary>
+	/// Corner presses counted towards opening the debug panel, and the time of the latest one.
+	/// </summary>
+	protected int _debugCornerTaps = 0;
+	protected float _lastDebugCornerTapTime = 0f;
+	protected const int DebugCornerTapsToOpen = 5;
+	protected const float DebugCornerTapWindow = 1.0f;
 	
 	/// <summary>
 	/// Starts with the closed camera offset and listens for app pause and resume so that a daily
@@ -85,8 +93,10 @@
     #region States
 	protected override void EnterState(object pExtraParameter)
 	{
-		// The coin counter is hidden on a player's first run.
+		// The coin counter is hidden on a player's first run. The debug panel starts closed and
+		// any partial corner-tap sequence is dropped.
 		_debugMenuIsOpen = false;
+		_debugCornerTaps = 0;
 		WantsCoinCounter = !EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.IsFirstTimePlaying;
 		
 		if(EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.DailyRewardIsAvailable)
@@ -344,10 +354,45 @@
 	}
 	
 	#region Debug
+	/// <summary>
+	/// Counts presses in the top-left corner and opens the debug panel after enough of them in
+	/// quick succession. Only development builds listen, and only while this menu is active.
+	/// </summary>
+	private void CountDebugCornerTap()
+	{
+		Event current = Event.current;
+		if(!Debug.isDebugBuild || current.type != EventType.MouseDown || this.MenuStateCollection.ActiveState != this)
+		{
+			return;
+		}
+		
+		// GUI coordinates start at the top left, so the corner is the first 10% of width and height.
+		if(current.mousePosition.x > Screen.width * 0.1f || current.mousePosition.y > Screen.height * 0.1f)
+		{
+			_debugCornerTaps = 0;
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(now - _lastDebugCornerTapTime > DebugCornerTapWindow)
+		{
+			_debugCornerTaps = 0;
+		}
+		_lastDebugCornerTapTime = now;
+		_debugCornerTaps++;
+		
+		if(_debugCornerTaps >= DebugCornerTapsToOpen)
+		{
+			_debugCornerTaps = 0;
+			_debugMenuIsOpen = true;
+		}
+	}
+	
 	private void OnGUI()
 	{
 		if(!_debugMenuIsOpen)
 		{
+			this.CountDebugCornerTap();
             return;
 		}
 
@@ -358,6 +403,10 @@
 			};
 
         GUILayout.BeginVertical();
+        if(GUILayout.Button("Close Debug Menu", sizes))
+        {
+            _debugMenuIsOpen = false;
+        }
         GUILayout.Label("Tower Base Skin: " + EVDAFEN.BrandingManifest<IcyTowerBranding>.Instance.BaseTowerSkin.Id);
         GUILayout.Label("Unique ID: " + EVDAFEN.DeviceIdentity.UniqueIdentifier);
         GUILayout.Label("A/B Test Cohort: " + EVDAFEN.ABTestManager.Instance.CohortKey);
